Comparing two PET definitions takes no account of event source type, severity, device address, sensor number, entity or entity instance, even when the pattern has those fields set and not ignored. Two events of the same type from different sensors therefore count as a match. Callers need a way to ask for these fields to be compared too, while existing comparisons keep their present results.

The header comment states the gap plainly: matching looks at sensor type, event type, offset and the five EventData bytes, and everything else is stored and printed but never compared. Yet those other fields each have an Ignore flag, and callers do clear them. The verification code in TBVerifyEvents clears IgnoreDeviceAddress, IgnoreEntity and IgnoreEntityInstance on the definitions it builds. Clearing such a flag looks like a request to have the field checked, but for matching it currently has no effect.

Take a pattern with SensorNumber 0x85 and IgnoreSensorNumber false, and a second definition that is identical except for SensorNumber 0x86. Matches returns true today, because the sensor number plays no part. With the new argument set to true, the comparison 0x85 == 0x86 is false, the flag does not rescue it, and the result is false. With the argument set to false, the answer is still true. If IgnoreSensorNumber is set on the pattern, both forms return true again.

The simplest idea would be to add the six terms to the existing two-definition Matches, but that would silently tighten every current caller, and patterns that match now could stop matching. So I make it a choice at the call: an overload with a compareAllFields argument, which starts from the result of the existing Matches and adds the remaining terms only when asked. The core rule then stays in one place. I leave the received-event overload alone, since covering it depends on which of these values PETEventArgs carries, and that still has to be checked.

The extra terms follow the same shape as the existing ones, equal or ignored, and only the flags of the definition being called count. A field that is ignored in the other definition is thus compared by whatever value it holds, so the result can differ depending on which side is the pattern. EventSourceType is the odd one, because it is a string. I compare it as text: "32" against "32" passes, while "32" against "0x20" does not, and null differs from an empty string. TBVerifyEvents stores the decimal text of a parsed number, so values should line up as long as other producers do the same. Parsing inside the comparison would bring in exceptions for odd text, which I do not want there. Calling the plain Matches first also means its null check runs before any field of the argument is read, whichever way the option is set.

The header comment has to change with this, as "never compared" stops being true. Name stays out of the comparison, since it is a label and not event data. A test should pin down the sensor number example with the option both on and off, a mismatch in each of the six fields in turn with its flag cleared and then set, the text comparison of the source type, and a null argument throwing under either option value.

@@ -2,8 +2,9 @@
  * Describes one PET event pattern as a set of field values, each with an Ignore flag that turns
  * the field into a wildcard. The Parse overloads turn CSV cells into a value and a flag. The
  * Matches overloads compare a pattern with a received event or another pattern, and ToString
- * writes the pattern out with "N/A" for ignored fields. Matching looks only at sensor type, event
- * type, offset and the five EventData bytes. The other fields are stored and printed but never
+ * writes the pattern out with "N/A" for ignored fields. By default matching looks only at sensor
+ * type, event type, offset and the five EventData bytes. The other fields are stored and printed,
+ * and are compared only between two definitions when the caller asks for all fields. Name is never
  * compared.
  */
 using System;
@@ -123,6 +124,32 @@
                          (((EventData.Length > 4) && (eventArgs.EventData.Length > 4) && (EventData[4] == (uint)eventArgs.EventData[4])) || (IgnoreEventData5)));
         }
 
+        /// <summary>
+        /// Compares like Matches(PetDefinition). When compareAllFields is true, source type,
+        /// severity, device address, sensor number, entity and entity instance must match as well.
+        /// Only this definition's flags count, so a field ignored in the other definition is
+        /// compared by its stored value.
+        /// </summary>
+        public bool Matches(PetDefinition eventArgs, bool compareAllFields)
+        {
+            // Called first in every case, because it also rejects a null argument.
+            bool matches = Matches(eventArgs);
+
+            if (!compareAllFields)
+            {
+                return matches;
+            }
+
+            // EventSourceType is compared as text, so "32" and "0x20" are different.
+            return (matches &
+                         ((EventSourceType == eventArgs.EventSourceType) || IgnoreEventSourceType) &
+                         ((EventSeverity == eventArgs.EventSeverity) || IgnoreEventSeverity) &
+                         ((DeviceAddress == eventArgs.DeviceAddress) || IgnoreDeviceAddress) &
+                         ((SensorNumber == eventArgs.SensorNumber) || IgnoreSensorNumber) &
+                         ((Entity == eventArgs.Entity) || IgnoreEntity) &
+                         ((EntityInstance == eventArgs.EntityInstance) || IgnoreEntityInstance));
+        }
+
         public bool Matches(PetDefinition eventArgs)
         {
 
